The cashier payment grid always shows and prints the exchange rate and RMB amount columns. A shop that takes only RMB gains nothing from them: they crowd the screen and the printed sheet. Let calling code ask for a layout without those two columns on screen or paper, leaving the standard layout exactly as it is.

Today `Get` takes no argument and has a single result. The rows for `rate` and `rmb_amount` carry `hidden="0"` and `isPrint="1"` as literals, so both columns are always on screen and on the printout. For a shop that only takes RMB, the rate is presumably always 1 and the RMB amount repeats `par_value`, which makes 160 units of width redundant. Any caller wanting a simpler grid has to fetch the list, find the two rows by field name and alter them itself. Knowledge of which columns belong to currency exchange fits better beside the column definitions.

I want a second public method, `GetRmbOnly`, with both methods delegating to one private builder that takes a flag. A second full list of literals would be simple, but any later change to a title or width would have to be made twice. I also prefer a separate name to a `Get` that accepts a parameter: settings classes like this are probably looked up generically somewhere, and a lone parameterless `Get` keeps such a lookup unambiguous.

The two rows should stay in the list and be marked hidden, not dropped. The `rmb_amount` editor is `edNumberFormatSpan`, which suggests a displayed value that client code fills in, so the grid probably still needs the field to exist. Hiding alone is not enough either, because `isPrint` is a separate setting and the columns could still reach paper; both values have to switch together. I take "1" for `hidden` and "0" for `isPrint` from the on/off strings these rows already use, and it still has to be checked that the grid and the print code honour them.

With `Get()`, the `rate` row has `hidden` "0" and `isPrint` "1" now, and it has the same values afterwards, because the builder receives false. With `GetRmbOnly()`, the `rate` and `rmb_amount` rows come back with `hidden` "1" and `isPrint` "0", while `par_value` keeps "0" and "1". A test should pin both layouts: the same fields in the same order, a difference only in those two settings on those two rows, and a `Get()` call after `GetRmbOnly()` that still shows everything, since each call builds new rows. Screens for RMB-only shops then have to choose the new method themselves; nothing switches over automatically.

@@ -18,6 +18,25 @@
         /// changes only its own copy.
         /// </summary>
         public List<t_sys_grid_column_setting> Get() {
+            return BuildColumns(false);
+        }
+
+        /// <summary>
+        /// Returns the same columns for a shop that takes only RMB: rate and rmb_amount stay in the
+        /// list, so the grid still has both fields, but they are neither shown nor printed.
+        /// </summary>
+        public List<t_sys_grid_column_setting> GetRmbOnly() {
+            return BuildColumns(true);
+        }
+
+        /// <summary>
+        /// Builds new rows for either layout. rmbOnly affects only the rate and rmb_amount rows.
+        /// </summary>
+        private List<t_sys_grid_column_setting> BuildColumns(bool rmbOnly) {
+            // hidden and isPrint are separate settings, so both have to switch together.
+            var exchangeHidden = rmbOnly ? "1" : "0";
+            var exchangePrint = rmbOnly ? "0" : "1";
+
             // orderIndex is not a strict sequence: cashier_id and cashier_name both use 1, no row
             // uses 5, and the rest run 2, 3, 4, 6, 7, 8 in list order. Only par_value, rate and
             // rmb_amount use the "amount" formatter and right alignment. memo leaves sortable
@@ -28,8 +47,8 @@
                 new t_sys_grid_column_setting(){flag="JKGrid",field="pay_way",title="付款方式",width=100,align="left",halign="center",formatter="",editor="edPayWay",sortable="0",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="JKGrid",field="pay_name",title="付款名称",width=120,align="left",halign="center",formatter="",editor="span",sortable="0",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="JKGrid",field="par_value",title="缴款金额",width=80,align="right",halign="center",formatter="amount",editor="edSheetAmt",sortable="0",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="JKGrid",field="rate",title="汇率",width=80,align="right",halign="center",formatter="amount",editor="span",sortable="0",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="JKGrid",field="rmb_amount",title="人民币金额",width=80,align="right",halign="center",formatter="amount",editor="edNumberFormatSpan",sortable="0",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=7,editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="JKGrid",field="rate",title="汇率",width=80,align="right",halign="center",formatter="amount",editor="span",sortable="0",hidden=exchangeHidden,checkbox="",isPrint=exchangePrint,styler="",orderIndex=6,editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="JKGrid",field="rmb_amount",title="人民币金额",width=80,align="right",halign="center",formatter="amount",editor="edNumberFormatSpan",sortable="0",hidden=exchangeHidden,checkbox="",isPrint=exchangePrint,styler="",orderIndex=7,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="JKGrid",field="memo",title="备注",width=172,align="left",halign="center",formatter="",editor="edMemoText",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=8,editable="",operId=""}
             };
             // The rows come back in the order they are declared, with no sorting by orderIndex.
